The horizontal scroll bar style of the strip chart only half works. SmallChange and LargeChange are stored and trigger a repaint, but the chart's real scroll bar never receives them, so it keeps paging by its own amounts while this object reports different ones. Attaching the chart does not hand the stored steps over either. The position can be read but not set, so code cannot scroll the chart through this object. Negative steps are accepted silently. The designer also advertises the wrong default for SmallChange. The steps should really drive the bar. Setting the position should be possible and safely bounded, and negative steps should be refused.

Right now the step properties are decoration. LargeChange and SmallChange each compare the incoming value with the stored field, store it, and, when a parent is attached, call Invalidate on it. Neither one writes to the parent's HScrollBar. The existing comment on LargeChange even says so: unlike Location and Size, the value is not copied and the parent is only repainted. So when someone sets LargeChange to 25, the property reports 25, but a click in the trough still moves the bar by whatever the bar was built with.

Attaching has the same gap. The Parent setter only assigns m_parent. The strip chart creates its style with the parameterless constructor and then sets Parent to itself. From that point the style says 1 and 10, but nothing guarantees the bar agrees. The style and the control it describes can drift apart from the very first moment.

Value is read-only and always reads the live bar, returning -1 while there is no parent. Because there is no setter, a caller that wants to jump the chart to a position has to reach around this object to the parent's scroll bar directly. That defeats the point of a class whose header says it mimics the scroll bar.

I want the steps to be real. Each step setter will copy its new value onto Parent.HScrollBar before invalidating, just as Location and Size already copy theirs. The Parent setter will copy both stored steps onto the bar as soon as a non-null parent is assigned. After that, what SmallChange and LargeChange report is what the bar uses.

I deliberately do not push the stored Location and Size on attach, even though that would look symmetric. The strip chart lays the bar out itself. It sets the style's Size from its plot area width and its Location from the bar's own X and a computed Y. The constructor defaults of (64,210) and 238x14 are probably only placeholders for a 320 by 230 parent. Writing them onto the bar at attach time could move the bar before the chart's layout runs. Steps carry no such layout meaning, so pushing them is safe. I will rewrite the Parent comment to say exactly which values travel at attach time and which do not.

The attach-time push also needs to leave the default chart as it is. The defaults here are SmallChange 1 and LargeChange 10. Those are the standard Windows Forms scroll bar defaults, so a freshly built chart should behave the same after attach. That holds as long as the chart does not set its own steps on the bar before attaching the style. It probably does not, but that still needs checking in the chart's constructor.

Pushing a value onto a Windows Forms scroll bar brings its rules with it. SmallChange and LargeChange throw ArgumentOutOfRangeException for negative values. If I stored first and pushed second, a negative value would leave the field changed and then throw, or, with no parent, it would be kept and blow up later at attach. So I validate before storing, with a small private static helper that throws ArgumentOutOfRangeException carrying the parameter name and the offending value. Zero stays legal because the scroll bar itself allows it. Anything this object accepts can then always be copied onto the bar.

The helper runs in both step setters and in the full constructor. Without the constructor check, a bad step could enter through the other door and only fail at attach. The parameterless constructor only uses fixed good values, so the chart's own construction cannot throw.

Value gets a setter, but a raw write to the bar's Value throws whenever it falls outside Minimum to Maximum. Callers computing a position from data will easily overshoot. I clamp instead of throwing. The lower bound is the bar's Minimum. The upper bound is Maximum minus the bar's LargeChange plus one, which is the highest position a user can reach by dragging. I read LargeChange from the bar rather than from m_largeChange, because the bar reports an effective value capped to its range. If the range is smaller than one page, the bar's capped LargeChange brings that upper bound down to exactly Minimum, and I still raise it back to Minimum should it ever fall below. The clamped value is written only if it differs from the current one, and the parent is then invalidated so the plot follows.

Writing Value without a parent has nowhere to go. Keeping a pending value would need a new stored field, and it would also contradict the getter, which returns -1 in that state. So the write is simply dropped. I will record that in the property's summary and in the note on m_parent, whose "the setters only store values" wording would otherwise be inaccurate for Value. The summary that currently calls the property read-only must change too. The setter sits before the getter, which C# allows, so the getter stays as it is.

With standard bar settings of Minimum 0, Maximum 100 and LargeChange 10, the upper bound is 100 - 10 + 1 = 91. Setting Value to 150 therefore leaves the bar at 91, setting -5 leaves it at 0, and 40 goes through unchanged. Today none of these compile, because Value has no setter. For steps, assigning LargeChange = 25 on an attached style today leaves the bar paging by 10. Afterwards the bar pages by 25, and the parent is repainted as before. Assigning SmallChange = -3 today is stored without complaint. Afterwards it throws and m_smallChange keeps its old value.

SmallChange also carries DefaultValue(10), but the field starts at 1. Until now that mismatch only misled the property grid. Once the step reaches the bar, a designer "reset" would push 10 onto a bar that is meant to step by 1. I correct the attribute to 1. LargeChange's DefaultValue(10) already matches its default and stays.

The file's header comment describes the old behaviour: only Location and Size are copied, steps merely repaint, and Value only reads. I will rewrite it to describe the new contract. The Math calls and the exception type need System, so it joins the imports.

A test should pin down several things. Attaching copies 1 and 10 onto the bar. Setting each step on an attached style changes the bar's step to match. A negative step throws from both the setters and the constructor, and the stored value stays put. Value writes clamp to 0 and 91 at the ends of a 0 to 100 bar with page 10. A Value write without a parent is ignored, and the getter still returns -1. Every line the strip chart uses today still compiles and behaves the same: the default constructor, the Parent assignment, the ParentWidth and ParentHeight round trips, and the Size and Location writes.

@@ -1,9 +1,13 @@
 /*
  * Stores the location, size, step sizes and parent dimensions of a strip chart's horizontal scroll
  * bar. Once Parent is attached, the Location and Size setters copy new values onto the parent's
- * HScrollBar, and the step setters repaint the parent. Value reads the live position from that
- * scroll bar. Before Parent is set, the object only keeps values.
+ * HScrollBar, and the step setters copy the new step onto it as well and repaint the parent.
+ * Attaching a parent copies the stored steps onto its HScrollBar; the location and size are left
+ * for the chart's own layout. Value reads and writes the live position of that scroll bar, keeping
+ * writes inside the range a user can reach by dragging. Negative steps are rejected. Before Parent
+ * is set, the object only keeps values.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -21,7 +25,8 @@
 		#region private member fiels
 
 		/// <summary>
-		/// While this is null, the setters only store values and Value returns -1.
+		/// While this is null, the setters only store values, a write to Value is dropped and
+		/// Value returns -1.
 		/// </summary>
 		private StripChart  m_parent;           // private member to contain the parent StripChart
 		private Size  m_size;					//Scroll Bar size
@@ -51,6 +56,8 @@
 
 		public ScrollBarStyle(int smallChange, int largeChange, Point location, Size size, int wid, int ht)
 		{
+			CheckStep(smallChange, "smallChange");
+			CheckStep(largeChange, "largeChange");
 			m_location = new Point(location.X,location.Y);
 			m_size = new Size(size.Width, size.Height);
 			m_smallChange = smallChange;
@@ -99,39 +106,64 @@
 			get{return m_largeChange;}
 			set
 			{
+				CheckStep(value, "value");
 				if(m_largeChange !=value)
 				{
 					m_largeChange = value;
-					// Unlike Location and Size, this value is not copied to HScrollBar; the parent
-					// is only invalidated.
+					// Like Location and Size, the new value is copied to HScrollBar; the parent is
+					// also invalidated so the plot is repainted.
 					if(this.Parent != null)
+					{
+						this.Parent.HScrollBar.LargeChange = m_largeChange;
 						this.Parent.Invalidate();
+					}
 				}
 			}
 		}
 
 		[Description(" The value to be added to or subtracted from the Value property when the scroll box is moved a small distance"),
-		Category("Graph"), DefaultValue(10)]
+		Category("Graph"), DefaultValue(1)]
 		public int SmallChange
 		{
 			get{return m_smallChange;}
 			set
 			{
+				CheckStep(value, "value");
 				if(m_smallChange !=value)
 				{
 					m_smallChange = value;
 					if(this.Parent != null)
+					{
+						this.Parent.HScrollBar.SmallChange = m_smallChange;
 						this.Parent.Invalidate();
-				}
-			}
-		}
-
-		/// <summary>
-		/// This property is read-only and keeps no stored value, so it always reflects the parent's
-		/// scroll bar.
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// This property keeps no stored value, so it always reflects the parent's scroll bar.
+		/// A write is clamped to the range a user can reach by dragging, from the bar's Minimum up
+		/// to its Maximum less its LargeChange plus one, and the parent is repainted when the
+		/// position moves. Without a parent a write is dropped.
 		/// </summary>
 		public int Value
 		{
+			set
+			{
+				if(this.Parent == null)
+					return;
+				int lowest = this.Parent.HScrollBar.Minimum;
+				int highest = this.Parent.HScrollBar.Maximum - this.Parent.HScrollBar.LargeChange + 1;
+				if(highest < lowest)
+					highest = lowest;
+				int clamped = Math.Min(Math.Max(value, lowest), highest);
+				if(this.Parent.HScrollBar.Value != clamped)
+				{
+					this.Parent.HScrollBar.Value = clamped;
+					this.Parent.Invalidate();
+				}
+			}
 			get 
 			{
 				if(this.Parent != null)
@@ -147,9 +179,28 @@
 		internal StripChart Parent
 		{
 			get {return this.m_parent;}
-			// Setting the parent does not push the stored location or size to HScrollBar; only
-			// later Location or Size changes do.
-			set {this.m_parent = value;}
+			// Attaching a parent copies the stored step sizes onto its HScrollBar, so the bar pages
+			// by the values this object reports. The stored location and size are still not
+			// pushed here; the chart lays the bar out itself, and only later Location or Size
+			// changes copy them across.
+			set
+			{
+				this.m_parent = value;
+				if(this.m_parent != null)
+				{
+					this.m_parent.HScrollBar.SmallChange = m_smallChange;
+					this.m_parent.HScrollBar.LargeChange = m_largeChange;
+				}
+			}
+		}
+		/// <summary>
+		/// Rejects a negative step before it is stored, so a value this object keeps can always be
+		/// copied onto the parent's scroll bar.
+		/// </summary>
+		private static void CheckStep(int step, string name)
+		{
+			if(step < 0)
+				throw new ArgumentOutOfRangeException(name, step, "A scroll step cannot be negative.");
 		}
 		/// <summary>
 		/// These are plain stored values; nothing in this class reads them.
